Building the processing report is all or nothing. If one section throws while the report contents are being initialized, every later section is skipped and the exception ends initialization, so one bad piece of control point data also costs the user the system, coordinate system, product settings and project sections.

A failing section should cost only itself. The remaining sections should still be built in the same order, and initialization should no longer throw for a section failure. The calling code must be able to find out which sections failed and why. Cancellation, and a failure while applying the report settings, should still end initialization.

Initialize calls InitializeSettings and then fourteen section steps, one after another, with nothing around any of them. The first exception therefore leaves the method, and every step after it never runs. The summary comment says as much: an exception from any step ends initialization and leaves the later sections unset. The cause is simply that the steps share one uninterrupted sequence, even though each one stands for its own part of the report.

The risk is realistic because most section properties here are dynamic. Member access on a dynamic value is bound at run time, so a missing member surfaces as a RuntimeBinderException during a step rather than as a compile error. The steps probably read the deserialized report in a similarly loose way, so a project with unusual or missing data can plausibly break one section while the others are fine.

Take a report whose control point data makes InitializeControlPointInfo throw. With the present sequence, the five steps before it have completed, the exception escapes, and the eight steps from InitializeCheckPointInfo to InitializeProjectInfoAsync never start. With the new sequence, all fourteen steps are attempted, the other thirteen finish if nothing else is wrong, and FailedSections holds one entry with the key "ControlPointInfo" and the original exception as its value. For a report where every step succeeds, the same steps run in the same order and FailedSections is empty.

I want one place that decides what a section failure means, so each step goes through BuildSectionAsync, which awaits the step and records an exception under the section's name. Some steps are asynchronous and others are plain calls, so a second overload takes an Action, runs it and returns a completed task. C# prefers the Func<Task> overload for a lambda whose body returns a task, so the asynchronous steps are awaited rather than started and forgotten. Writing fourteen try blocks inside Initialize would do the same job, but it would bury the order of the sections, which is the main thing a reader wants from that method.

I also considered running every step and throwing an AggregateException at the end. That keeps the signal but defeats the purpose. ProcessingReportUtils creates a ReportContents and awaits Initialize on it, so an exception at the end would still interrupt that code before it could use the sections that succeeded. Recording the failures on the object lets it continue, and the original exceptions stay available for a message or a diagnosis.

Two kinds of failure should still end initialization. OperationCanceledException, which includes TaskCanceledException, means that the work should stop, not that a section is bad, so the exception filter lets it through. InitializeSettings stays outside the helper because it sets up the whole report before any section is built. An exception there escapes exactly as it does now.

The keys come from nameof on the exposing properties, so a rename cannot leave a stale string behind. Some steps probably fill more than one property. InitializeAdjustImagesInfoAsync, for instance, is recorded only as AdjustImagesStepInfo, so a key names the step's main property rather than everything the step touches. A failed step may also have filled part of its data before it threw, and the comment on FailedSections warns that a listed section can be unset or incomplete. If a later step relies on data from a failed one, it will probably fail too and get its own entry, which is accurate. The helper removes any earlier entry before running a step, so initializing the same object again does not leave an old failure behind.

The visible difference for calling code is that Initialize can now return normally with sections missing. Whatever renders the report has to consult FailedSections before reading a section, because binding a member on a null dynamic value throws. Whether the rendering side already tolerates an unset section still has to be checked. I keep FailedSections internal, like Initialize itself, so that it does not join the public section properties.

Tests should pin down that a throwing step in the middle leaves the sections after it built, that FailedSections then contains exactly that step's key with the same exception instance, and that it is empty after a clean run. They should cover a synchronous step and one that fails after an await, since these take different overloads. Two more cases should confirm that a TaskCanceledException from a section and any exception from InitializeSettings still reach the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -49,8 +50,17 @@
     public dynamic ProductSettings3D => _productSettings3D;
     public dynamic ProjectInfo => _projectInfo;
     /// <summary>
+    /// Not a section itself: holds the exception of each section that failed to initialize, keyed by
+    /// the name of the section's main property. A listed section may be unset or only partly filled.
+    /// </summary>
+    internal IReadOnlyDictionary<string, Exception> FailedSections => _failedSections;
+    private readonly Dictionary<string, Exception> _failedSections = new Dictionary<string, Exception>();
+
+    /// <summary>
     /// Steps run strictly one after another, because each async step is awaited before the next
-    /// starts. An exception from any step ends initialization and leaves the later sections unset.
+    /// starts. An exception from a section is recorded in <see cref="FailedSections"/> and the later
+    /// sections are still built. An exception from the settings step, or a cancellation, ends
+    /// initialization and leaves the later sections unset.
     /// </summary>
     internal async Task Initialize(IDroneProject project, ReportContentsJSON reportJson)
     {
@@ -58,20 +68,39 @@
         // built.
         InitializeSettings(project, reportJson);
 
-        await InitializeSummaryInfoAsync(project, reportJson);
-        await InitializeAdjustImagesInfoAsync(project, reportJson);
-        InitializeImagePositioningDeviations(project, reportJson);
-        InitializeCameraCalibrationInfo(project, reportJson);
-        InitializeExteriorPositionStandardDev(project, reportJson);
-        InitializeControlPointInfo(project, reportJson);
-        InitializeCheckPointInfo(project, reportJson);
-        InitializeCloserLookInfo(project, reportJson);
-        InitializeDensificationInfo(project, reportJson);
-        InitializeSystemInfo(project, reportJson);
-        await InitializeCoordinateSystemInfoAsync(project, reportJson);
-        InitializeProductSettings2D(project, reportJson);
-        InitializeProductSettings3D(project, reportJson);
-        await InitializeProjectInfoAsync(project, reportJson);
+        await BuildSectionAsync(nameof(SummaryInfo), () => InitializeSummaryInfoAsync(project, reportJson));
+        await BuildSectionAsync(nameof(AdjustImagesStepInfo), () => InitializeAdjustImagesInfoAsync(project, reportJson));
+        await BuildSectionAsync(nameof(ImagePositioningDeviations), () => InitializeImagePositioningDeviations(project, reportJson));
+        await BuildSectionAsync(nameof(OptimizedCameraCalibrationInfo), () => InitializeCameraCalibrationInfo(project, reportJson));
+        await BuildSectionAsync(nameof(ExteriorPositionStandardDeviation), () => InitializeExteriorPositionStandardDev(project, reportJson));
+        await BuildSectionAsync(nameof(ControlPointInfo), () => InitializeControlPointInfo(project, reportJson));
+        await BuildSectionAsync(nameof(CheckPointInfo), () => InitializeCheckPointInfo(project, reportJson));
+        await BuildSectionAsync(nameof(CloserLookInfo), () => InitializeCloserLookInfo(project, reportJson));
+        await BuildSectionAsync(nameof(DensificationInfo), () => InitializeDensificationInfo(project, reportJson));
+        await BuildSectionAsync(nameof(SystemInformation), () => InitializeSystemInfo(project, reportJson));
+        await BuildSectionAsync(nameof(CoordinateSystemInformation), () => InitializeCoordinateSystemInfoAsync(project, reportJson));
+        await BuildSectionAsync(nameof(ProductSettings2D), () => InitializeProductSettings2D(project, reportJson));
+        await BuildSectionAsync(nameof(ProductSettings3D), () => InitializeProductSettings3D(project, reportJson));
+        await BuildSectionAsync(nameof(ProjectInfo), () => InitializeProjectInfoAsync(project, reportJson));
+    }
+
+    private async Task BuildSectionAsync(string sectionName, Func<Task> build)
+    {
+        // Drops the entry of an earlier run, so the result always describes the latest one.
+        _failedSections.Remove(sectionName);
+        try
+        {
+            await build();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _failedSections[sectionName] = ex;
+        }
+    }
+
+    private Task BuildSectionAsync(string sectionName, Action build)
+    {
+        return BuildSectionAsync(sectionName, () => { build(); return Task.CompletedTask; });
     }
 
     private void InitializeSettings(IDroneProject project, ReportContentsJSON report)
